Reading a script table back into .NET as a typed collection does not work. Asking for an `int[]`, a `List<string>` or a `Dictionary<string, int>` always gives back the default value. This happens even when every element would convert on its own, because a table only ever becomes a `List<object>` or a `Dictionary<object, object>`.

Host code that takes arrays or maps from scripts has to unpack those loosely typed collections by hand. The conversion APIs should be able to produce the requested array, list, dictionary or collection interface directly. Their items should convert with the same rules as single values, and any failure should still fall back to the default.

Today the typed `ToObject` on a script value first calls the untyped `ToObject`. That turns a table into either a `List<object>` (keys exactly 1..n) or a `Dictionary<object, object>`. If the result is already an instance of the requested type it is returned. Otherwise the only paths left are parsing an enum name or calling `Convert.ChangeType`. `List<object>` and `Dictionary<object, object>` are not `IConvertible`, so `ChangeType` throws for any collection target, and the catch hands back `defaultValue`.

The script-level overloads `ToObject(index, asType, defaultValue)` and `ToObject<T>(index, defaultValue)` go through the same method, so they share the gap.

Take the script table `{10, 20, 30}` read with `asType` set to `typeof(int[])`. The untyped conversion gives a `List<object>` holding the longs 10, 20 and 30. That list is not an `int[]` and `int[]` is not an enum, so `ChangeType` throws `InvalidCastException`. The caller gets `defaultValue`, typically null.

A table like `{a = 1, b = 2}` read as `Dictionary<string, int>` ends the same way. So does any request for `List<string>`, `IReadOnlyList<long>` or `IDictionary<string, object>`. The only collection targets that work are those the loose shapes already satisfy, such as `object`, `IList`, `IEnumerable` or `List<object>` itself.

The fix belongs in the typed conversion itself, not in the table walk. `TableToObject` has to decide the list-or-map shape without knowing any target type, and its output is what the untyped `ToObject` promises. Changing that shape would change what every current caller of the untyped overload receives.

Reshaping afterwards keeps the untyped contract intact. It also means element conversion can reuse exactly the rules single values already follow: the instance check, enum-name parsing and `ChangeType` with the script's culture.

So I pull those rules into a private `ConvertTo` helper that throws on failure, and let it recurse into collections. The public method keeps its early instance check outside the `try`. That way the behaviour for a value that already fits, and for a null `asType` with a non-null value, stays as it is today. Everything after that check moves into `ConvertTo` inside the existing `try`, and one failing element makes the whole conversion fall back to `defaultValue`. That matches "failures yield the default" better than returning a half-filled collection.

For a `List<object>` source, a one-dimensional array target gets an array of the element type, filled index by index. Multi-dimensional arrays are refused, because a 1..n table has no shape for them.

For a list or dictionary target, I resolve a concrete type to build. An interface target such as `IList<T>`, `ICollection<T>`, `IEnumerable<T>` or `IReadOnlyList<T>` is satisfied by closing `List<>` over its generic arguments, provided the result is assignable to the interface. The dictionary interfaces are handled the same way with `Dictionary<,>`. A concrete target is used as-is if it is a non-abstract class with a public parameterless constructor.

The existing private `IsGenericList` and `IsDictionary` helpers then give the element, key and value types. Filling goes through the non-generic `IList` and `IDictionary` interfaces, which `List<T>`, `Collection<T>`, `Dictionary<K,V>` and `SortedDictionary<K,V>` all implement. A concrete type that implements only the generic interfaces is simply not handled, and the conversion fails to the default as it does now.

I considered building through reflection on `ICollection<T>.Add`. That would cover more exotic types but adds per-item reflective calls for little gain. The non-generic path is also the one `PushTableFromDotnet` already relies on in the opposite direction.

`MakeGenericType` throws `ArgumentException` when the arity or constraints do not fit. For example, `IEnumerable<T>` cannot close `Dictionary<,>`. The resolver catches that and reports "no collection", so the conversion moves on to the next option instead of failing early.

The helpers are also careful about the order of conditions. A class that is not a list or dictionary at all is rejected before `Activator.CreateInstance` runs, so plain objects are never constructed as a side effect.

An empty table is a special case. `TableToObject` always turns it into an empty `List<object>`, since it cannot tell an empty array from an empty map. Without extra handling, reading `{}` as `Dictionary<string, int>` would still fail. So when a list target does not fit and the source list is empty, `ConvertTo` tries the dictionary path with an empty map, and the caller gets an empty dictionary.

A non-sequence table such as `{[1] = "a", [3] = "b"}` remains a dictionary and will not become an array. I think that is right, because an array would have to invent a value for the hole.

Cycles need care. `TableToObject` already tolerates a table that contains itself, so the loose list can contain itself. A naive recursive reshape would overflow the stack, and that cannot be caught.

I keep a `seen` map keyed by the source collection and the target type. Each new target is registered before it is filled, so a self-reference to the same target type resolves to the collection being built. The type is part of the key because one table may legitimately be converted to two different types within one graph. `List<object>` and `Dictionary<object, object>` do not override equality, so the tuple key compares by reference. Recursion that changes target type at each level is bounded by how deeply the target type is nested, and then ends in a normal conversion, which either succeeds or fails.

With the new lines, `{10, 20, 30}` as `int[]` gives `int[] {10, 20, 30}`, because each long passes through `ChangeType` to int. The same table as `IReadOnlyList<long>` gives a `List<long>`. `{a = 1, b = 2}` as `Dictionary<string, int>` gives a dictionary mapping "a" to 1 and "b" to 2. `{1, "x"}` as `int[]` still returns `defaultValue`, because "x" cannot become an int. A table read as `object` or `IList` is still the unchanged `List<object>`, since the early instance check runs first.

Dictionary keys are converted too. So `{["1"] = true}` read as `Dictionary<int, bool>` yields key 1 under the script culture. If two keys become equal after conversion, the later one wins, just as the loose dictionary already overwrites duplicate keys.

Comments need mending where they describe the old limits. The script-level overload's note on failures should mention tables. The untyped switch's note on table shapes should point out that the typed overload can reshape them. The cast comment in the generic `ToObject<T>` claims unboxing, but with collection targets it is now a reference cast to a type assignable to `T`, so I adjust it. I also add a remarks block documenting which targets are supported.

Tests should pin down a number of cases. Arrays, interface targets and concrete classes such as `List<string>` and `SortedDictionary<string, int>` should each convert. So should nested targets like `List<int[]>`, and the empty table to a dictionary type. A failing element, a multi-dimensional array or a holed table should return the default. A self-containing table converted to `List<object>` and to a nested typed list should finish without overflowing. An already-matching type should still be returned as the same instance.

@@ -189,7 +189,8 @@
         public static object ToObject(this IScript script, int index, Type asType, object defaultValue)
         {
             // Conversion failures yield defaultValue, not an exception. The script's culture
-            // governs string-to-number parsing.
+            // governs string-to-number parsing. A table can be read as a typed array, list or
+            // dictionary, with its items converted by the same rules.
             return script.Get(index).ToObject(asType, defaultValue, script.Culture);
         }
 
@@ -199,6 +200,10 @@
         /// <param name="script">The script.</param>
         /// <param name="index">The index.</param>
         /// <param name="defaultValue">The default value if the conversion fails.</param>
+        /// <remarks>
+        ///     <typeparamref name="T"/> may be a typed collection, such as <c>int[]</c> or
+        ///     <c>Dictionary&lt;string, int&gt;</c>, when the value is a table.
+        /// </remarks>
         public static T ToObject<T>(this IScript script, int index, T defaultValue)
         {
             return script.Get(index).ToObject(defaultValue, script.Culture);
@@ -217,7 +222,8 @@
             }
 
             // Each script type maps to one CLR shape. Integers become long and floats become
-            // double. Tables become a List<object> or a Dictionary<object,object>.
+            // double. Tables become a List<object> or a Dictionary<object,object>; the overload
+            // taking a target type can reshape those into typed collections.
             switch (value.ValueType)
             {
                 case ScriptValueType.None:
@@ -323,6 +329,13 @@
         /// <param name="asType">The desired type of conversion.</param>
         /// <param name="defaultValue">The default value if the conversion fails.</param>
         /// <returns>The converted value</returns>
+        /// <remarks>
+        ///     A table can also be converted to a one-dimensional array, to a list or dictionary class
+        ///     with a public parameterless constructor that implements the non-generic IList or
+        ///     IDictionary, or to a generic collection interface that <see cref="List{T}"/> or
+        ///     <see cref="Dictionary{TKey,TValue}"/> implements. Its items are converted recursively
+        ///     to the element, key and value types.
+        /// </remarks>
         public static object ToObject(this IScriptValue value, Type asType, object defaultValue,
             CultureInfo culture = null)
         {
@@ -337,16 +350,65 @@
             try
             {
                 // A null obj converts to null for reference types and throws for value types. That
-                // throw is caught below, and defaultValue is returned. An enum name parses back to
-                // the enum.
-                if (asType.IsEnum && obj is string name)
-                    return Enum.Parse(asType, name);
-                return Convert.ChangeType(obj, asType, culture ?? CultureInfo.InvariantCulture);
+                // throw is caught below, and defaultValue is returned. A table item that fails to
+                // convert fails the whole conversion the same way.
+                return ConvertTo(obj, asType, culture ?? CultureInfo.InvariantCulture,
+                    new Dictionary<(object, Type), object>());
             }
             catch
             {
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        ///     Converts a CLR value made by <see cref="ToObject(IScriptValue)"/> to <paramref name="asType"/>,
+        ///     throwing when that is not possible.
+        /// </summary>
+        private static object ConvertTo(object obj, Type asType, CultureInfo culture,
+            Dictionary<(object, Type), object> seen)
+        {
+            if (obj != null && asType.IsInstanceOfType(obj))
+            {
+                return obj;
+            }
+
+            // An enum name parses back to the enum.
+            if (asType.IsEnum && obj is string name)
+            {
+                return Enum.Parse(asType, name);
+            }
+
+            // A table already converted to this type gives the same target, so a table that
+            // contains itself yields a collection that contains itself instead of recursing forever.
+            if ((obj is List<object> || obj is Dictionary<object, object>) &&
+                seen.TryGetValue((obj, asType), out object done))
+            {
+                return done;
+            }
+
+            if (obj is List<object> items)
+            {
+                if (TryConvertList(items, asType, culture, seen, out object list))
+                {
+                    return list;
+                }
+
+                // An empty table is read as an empty list, but it is just as much an empty map.
+                if (items.Count == 0 && TryConvertDictionary(new Dictionary<object, object>(), asType, culture,
+                        seen, out object empty))
+                {
+                    return empty;
+                }
+            }
+
+            if (obj is Dictionary<object, object> entries &&
+                TryConvertDictionary(entries, asType, culture, seen, out object dict))
+            {
+                return dict;
+            }
+
+            return Convert.ChangeType(obj, asType, culture);
         }
 
         /// <summary>
@@ -357,8 +419,9 @@
         /// <returns></returns>
         public static T ToObject<T>(this IScriptValue value, T defaultValue, CultureInfo culture = null)
         {
-            // The cast is unboxing. It succeeds because ToObject returns either a value of T or
-            // defaultValue, which is already a T.
+            // The cast is unboxing for value types and a reference cast otherwise. It succeeds
+            // because ToObject returns either a value assignable to T or defaultValue, which is
+            // already a T.
             return (T) value.ToObject(typeof(T), defaultValue, culture);
         }
 
@@ -637,6 +700,104 @@
             }
             et = null;
             return false;
+        }
+
+        /// <summary>
+        ///     Gets the concrete collection type to build for <paramref name="asType"/>, or null when there is none.
+        ///     A generic interface is satisfied by closing <paramref name="openDefault"/> over its arguments.
+        /// </summary>
+        private static Type ResolveCollectionType(Type asType, Type openDefault)
+        {
+            if (asType.IsInterface)
+            {
+                if (!asType.IsGenericType)
+                {
+                    return null;
+                }
+
+                Type candidate;
+                try
+                {
+                    candidate = openDefault.MakeGenericType(asType.GetGenericArguments());
+                }
+                catch (ArgumentException)
+                {
+                    // Wrong arity or unmet constraints: this default cannot serve the interface.
+                    return null;
+                }
+
+                return asType.IsAssignableFrom(candidate) ? candidate : null;
+            }
+
+            return !asType.IsAbstract && !asType.IsValueType && asType.GetConstructor(Type.EmptyTypes) != null
+                ? asType
+                : null;
+        }
+
+        private static bool TryConvertList(List<object> items, Type asType, CultureInfo culture,
+            Dictionary<(object, Type), object> seen, out object result)
+        {
+            result = null;
+
+            // Only one-dimensional arrays match the 1..n shape of a sequence table.
+            if (asType.IsArray)
+            {
+                if (asType.GetArrayRank() != 1)
+                {
+                    return false;
+                }
+
+                Type elementType = asType.GetElementType();
+                Array array = Array.CreateInstance(elementType, items.Count);
+                seen[(items, asType)] = array;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    array.SetValue(ConvertTo(items[i], elementType, culture, seen), i);
+                }
+
+                result = array;
+                return true;
+            }
+
+            Type target = ResolveCollectionType(asType, typeof(List<>));
+            if (target == null || !IsGenericList(target, out Type itemType) ||
+                !(Activator.CreateInstance(target) is IList list))
+            {
+                return false;
+            }
+
+            seen[(items, asType)] = list;
+            foreach (object item in items)
+            {
+                list.Add(ConvertTo(item, itemType, culture, seen));
+            }
+
+            result = list;
+            return true;
+        }
+
+        private static bool TryConvertDictionary(Dictionary<object, object> entries, Type asType,
+            CultureInfo culture, Dictionary<(object, Type), object> seen, out object result)
+        {
+            result = null;
+
+            Type target = ResolveCollectionType(asType, typeof(Dictionary<,>));
+            if (target == null || !IsDictionary(target, out Type keyType, out Type valueType) ||
+                !(Activator.CreateInstance(target) is IDictionary dict))
+            {
+                return false;
+            }
+
+            seen[(entries, asType)] = dict;
+            foreach (KeyValuePair<object, object> entry in entries)
+            {
+                // Keys that become equal after conversion keep the later value, as the table
+                // conversion itself does for duplicate keys.
+                dict[ConvertTo(entry.Key, keyType, culture, seen)] = ConvertTo(entry.Value, valueType, culture, seen);
+            }
+
+            result = dict;
+            return true;
         }
 
         private static bool IsPrimitiveDotnetValue(object value)
